Finishing places go wrong once the player's own race is over. A ghost that crosses the line after the player is given the player's place, and the player's position then moves back by one although the result is already settled. After a failed race, the next ghost is given place 0. Crossing times are not kept either, so nothing can tell how close the race was. Every finisher should get its own place, the player's position should stay fixed once the race ends, and the finishing order should be readable with the player's time gaps to the nearest rivals.

The place a ghost receives comes from OnGhostFinish, which returns PlayerPosition++ whatever the race state is. That expression does two jobs with one number: it hands the ghost the place the player would have taken, and it pushes the player back by one. While the race is running this is correct, because every ghost that crosses really does beat the player to the line. The method has no notion of the moment when that stops being true.

Once RaceFinish has set the state to Finished and copied PlayerPosition into the tracking data, the player's place is settled. A ghost that comes in later still goes through the same expression. It receives the player's place, and PlayerPosition moves to a number that disagrees with the one just stored. Anything that reads PlayerPosition after that point, perhaps a results display, gets a worse place than the player earned.

Take a race where one ghost crosses at 61200 ms, the player at 62000 ms and a second ghost at 63500 ms. Today the first ghost gets 1, the player finishes with position 2, and the second ghost also gets 2 while PlayerPosition becomes 3. After the change the places are 1, 2 and 3, and PlayerPosition stays at 2. The gap to the rival ahead is 800 ms and the gap to the one behind is 1500 ms.

The failed race is worse. RaceFail sets PlayerPosition to 0, which is a marker for no result and not a place. If one ghost has already taken place 1 and two more cross after the failure, today they get 0 and 1, so one place does not exist and the other is handed out twice. With the new code they get 2 and 3, and PlayerPosition remains 0, which is still the value that marks the failure.

The root cause is that the mode remembers only where the player currently stands and not who has already crossed. A guard that returns early after the race is over would protect PlayerPosition, but the late ghost would still need some number. A second integer counter would fix the numbering alone, yet the crossing times would still be lost. I prefer to keep the crossings themselves, since both the next place and the gaps follow from them.

So the mode keeps a private list of FinishRecord entries, each with a position, a time and a flag that says whether it is the player. The fields of a record are readonly, and the list is exposed through FinishOrder as a read-only view, so a screen can go through the standings without being able to disturb them. Entries are appended as crossings happen, so the list is in finishing order without any sorting.

In OnGhostFinish I split on the state. In Finished or Failed, the ghost gets the place after the last recorded one, or 1 when nobody has crossed yet. In every other state the existing increment stays as it is. That matters because PlayerPosition has a protected setter, and a derived mode could start the player somewhere other than 1. Deriving places during the race from the number of entries would silently ignore such a mode, so the running case keeps its present arithmetic.

For the same reason, the next free place is the last entry's Position plus one and not the list's Count plus one. With the default start both give the same answer. If a mode starts the player at 3 and a ghost crosses first, that ghost is recorded at 3 and the player finishes at 4, so a late ghost should be 5 and not 3.

The player's own entry goes in right after the state becomes Finished and before the tracking data is written. That puts it in place ahead of whatever the rest of RaceFinish does, so code reacting to the finish can already read the order and the gap ahead. It sits behind the existing Running guard, which means a repeated call cannot add the player twice. A failed player gets no entry at all, and I extend the comment in RaceFail to say so.

The choice of clock needs some care. The level timer is virtual, and a Countdown mode probably runs it backwards, so a later crossing would carry a smaller number. I store SimulationManager.SimulationTime for both ghosts and the player instead, because both then use the same clock whatever the timer mode does. The price is that the player's entry may differ from the finish time in the tracking data for such a mode. The doc comment on Time states which clock it is, and the gaps are differences, so the clock's starting point does not matter to them.

Both gaps are nullable. The gap behind cannot be known at the moment the player wins, because the runner-up has not arrived, and reporting 0 there would claim a dead heat. Null means that there is no such rival yet or that the player has no finish, while 0 means two crossings in the same simulation tick. In that tie the order of the calls decides who is ahead, as it does now. GapBehind therefore starts as null and gains a value when the next ghost crosses.

RaceStart has to clear the list next to where it resets PlayerPosition to 1, otherwise starting the same mode instance again would carry over the previous standings. The field is created by an initializer and not in the constructor body, so it exists before any virtual method can run during construction. A ghost crossing before the start still follows the old arithmetic, and its entry disappears when the race begins.

Existing callers keep compiling. LevelData still calls GameMode.Current.RaceFinish(), EventsMode still calls RaceFail(), and LeagueMode and StreakMode inherit the new behaviour without being touched. OnGhostFinish keeps its signature, and its log message keeps its wording but now prints the place actually handed out. What callers can notice is the place given to late ghosts and the fact that PlayerPosition no longer drifts after the race. A derived mode that overrides OnGhostFinish without calling the base would leave its ghosts out of the order, which still has to be checked.

A test should pin the three-finisher race above, with places 1, 2 and 3, PlayerPosition fixed at 2 and both gaps. It should also cover a failure after one ghost, where the next ghost gets 2 and both gaps stay null, and a failure before any ghost, where the first one gets 1. A win with no ghost home yet should give null on both sides until a ghost arrives. Finally, a second RaceStart on the same instance should leave the order empty. These tests probably need the tracking and UI collaborators in place, because RaceFinish and RaceFail reach into them.

@@ -32,6 +32,26 @@
         Countdown
     }
 
+    /// <summary>
+    /// One crossing of the finish line, by the player or by a ghost.
+    /// </summary>
+    public class FinishRecord
+    {
+        public readonly int Position;
+        /// <summary>
+        /// Simulation time of the crossing in milliseconds, not the level timer of the mode.
+        /// </summary>
+        public readonly long Time;
+        public readonly bool IsPlayer;
+
+        public FinishRecord(int position, long time, bool isPlayer)
+        {
+            Position = position;
+            Time = time;
+            IsPlayer = isPlayer;
+        }
+    }
+
     //------------------------------------------------------------------------
     #region Race start/end data keys
 
@@ -96,6 +116,12 @@
     /// Starts at 1 and rises by one each time a ghost finishes ahead of the player.
     /// </summary>
     protected int playerPosition = 1;
+
+    /// <summary>
+    /// Everyone who has crossed the line in this race, in order. A failed player is never in it.
+    /// </summary>
+    private readonly List<FinishRecord> finishOrder = new List<FinishRecord>();
+
     protected int difficultyLevel = 1;
 
     protected TimerMode timerMode = TimerMode.Normal;
@@ -121,6 +147,7 @@
         // Position starts at 1; OnGhostFinish pushes it back one place for each ghost that crosses
         // first.
         PlayerPosition = 1;
+        finishOrder.Clear();
 
         OnRaceStart();
     }
@@ -133,6 +160,9 @@
         {
             Debug.Log("RACE FINISHED :: " + PlayerPosition);
             State = GameModeState.Finished;
+
+            // Recorded first, so anything notified below can already read the finish order.
+            RecordFinish(PlayerPosition, true);
 
             TrackingManager.CurrentTrackingData.FinishingPosition = PlayerPosition;
             // FinishTime is read through Current, which is this instance once its constructor has
@@ -160,7 +190,7 @@
             Debug.Log("RACE FAILED");
             State = GameModeState.Failed;
 
-            // A failed race records finishing position 0.
+            // A failed race records finishing position 0 and takes no place in the finish order.
             PlayerPosition = 0;
 
             TrackingManager.CurrentTrackingData.FinishingPosition = PlayerPosition;
@@ -229,10 +259,39 @@
 
     public virtual int OnGhostFinish()
     {
-        Debug.Log("GHOST FINISH! Position: " + PlayerPosition);
-        // Post-increment returns the position before it changes. With the player in place 1, the
-        // first ghost gets 1 and the player moves to 2.
-        return PlayerPosition++;
+        int position;
+        if (State == GameModeState.Finished || State == GameModeState.Failed)
+        {
+            // The player's result is settled, so a late ghost takes the next free place and leaves
+            // PlayerPosition alone.
+            position = NextFreePosition();
+        }
+        else
+        {
+            // Post-increment returns the position before it changes. With the player in place 1,
+            // the first ghost gets 1 and the player moves to 2.
+            position = PlayerPosition++;
+        }
+
+        Debug.Log("GHOST FINISH! Position: " + position);
+        RecordFinish(position, false);
+
+        return position;
+    }
+
+    private int NextFreePosition()
+    {
+        if (finishOrder.Count == 0)
+            return 1;
+
+        // Follows the last place given out, because a subclass may start the player behind 1.
+        return finishOrder[finishOrder.Count - 1].Position + 1;
+    }
+
+    private void RecordFinish(int position, bool isPlayer)
+    {
+        // Simulation time is used because the level timer may run backwards in Countdown modes.
+        finishOrder.Add(new FinishRecord(position, SimulationManager.SimulationTime, isPlayer));
     }
 
     public virtual void OnUpdate()
@@ -438,6 +497,42 @@
         get { return timeLimit; }
     }
 
+    /// <summary>
+    /// Read-only view of the crossings so far; it grows as late ghosts come in.
+    /// </summary>
+    public IList<FinishRecord> FinishOrder
+    {
+        get { return finishOrder.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Milliseconds between the player and the ghost that crossed just before. Null when the
+    /// player has not finished or came in first.
+    /// </summary>
+    public long? GapAhead
+    {
+        get { return GetPlayerGap(-1); }
+    }
+
+    /// <summary>
+    /// Milliseconds between the player and the ghost that crossed just after. Null when the
+    /// player has not finished or no ghost has followed yet.
+    /// </summary>
+    public long? GapBehind
+    {
+        get { return GetPlayerGap(1); }
+    }
+
+    private long? GetPlayerGap(int offset)
+    {
+        int player = finishOrder.FindIndex(record => record.IsPlayer);
+        int rival = player + offset;
+        if (player < 0 || rival < 0 || rival >= finishOrder.Count)
+            return null;
+
+        return System.Math.Abs(finishOrder[rival].Time - finishOrder[player].Time);
+    }
+
     public int PlayerPosition
     {
         get
